A data record has room for only one set of Hosyounin fields, with a text count beside it that nothing ties to them. When a record has several Hosyounin, the filling code has to build extra objects, keep them in order and get the count right by hand, so a printed count can disagree with the rows under it. A record should be able to take its Hosyounin one at a time, keep HosyouninKensuu in step, and supply its print rows in order, with the record's own amounts appearing only once. Code that assigns the properties directly must keep working as it does now.

The record class is a set of independent string properties. It has one HosyouninKensuu and one run of Hosyounin fields, and its own comment admits that nothing checks whether the two agree. That works for a record with no Hosyounin or with exactly one. With two or more, the second has nowhere to go inside the record, and the count becomes a promise that only the filling code can keep.

The result-checking logic already works around this. It sets HosyouninKensuu to "0" on the record it is filling, then creates a separate C01_T100DataRecPrintData and puts only Hosyounin values such as HosyouninMei and HosyouninKouzaBangou into it. So the print data is probably a flat list of rows, where some rows belong to an earlier one only by position. I want that relation to live in the class that owns the fields, because this class knows which of them describe a Hosyounin and which describe the record itself.

My plan is two public methods on the record. AddHosyounin takes an object of the same record type, since that is what the filling code already builds, so adopting it needs no new carrier type. The first Hosyounin is copied into the record itself, and each later one goes into a fresh row. After each one, HosyouninKensuu becomes the number taken so far, as plain digits. GetPrintRows then returns the record followed by the extra rows in the order they were taken.

I considered a separate small class for the Hosyounin fields, either held in a public list or used as a base class. A public list property would add a non-string member to an object that the printing side may well read by reflecting over its properties, and a base class could change the order in which those properties are found. Both risks are avoidable. With a private list and two methods, the set of public properties stays exactly as it is, with the same names and types.

I also considered making HosyouninKensuu a computed, read-only value. That would break the existing assignment of "0", and it would change the result for any code that fills the properties directly and never calls the new method. So it remains an ordinary property with a getter and setter. A directly assigned value stands until the next AddHosyounin call replaces it, and the comment has to say so, because the current wording about never checking agreement would otherwise be only half true.

Take a record with SaikenKingaku "1000" and two Hosyounin whose HosyouninMei are "X" and "Y". Today the record can hold "X" in its own field, but "Y" needs a second object made elsewhere, and if HosyouninKensuu was set to "0" it stays "0" until somebody assigns "2". With the new methods, starting from that same "0", the first call puts "X" in the record and makes the count "1", and the second makes it "2". GetPrintRows gives two rows: the record with "1000", "2" and "X", then a row with "Y" whose SaikenKingaku and HosyouninKensuu are both null.

Now take a record with no Hosyounin, where the filling code sets the count to "0". Nothing is ever added, so "0" stays as assigned, and GetPrintRows returns a list with just the record in it. Callers can therefore use the same loop for every record without a special case. The returned list is new on each call, so sorting or extending it does not disturb the record's own bookkeeping, although the rows inside it are the same objects each time.

Copying values rather than keeping the passed object matters for two reasons. The filling code could reuse one temporary object for several Hosyounin, and keeping references would then make every later row show the last values. And if somebody passes an object that also has record fields set, such as an amount, only the eight Hosyounin fields from HosyouninMei to HosyouninHosyoukirokuNengappi are taken, so the amount cannot appear a second time. The first call does overwrite any Hosyounin values already assigned directly to the record, which the method comment should state plainly.

Later rows leave HimozukeBangou and KirokuBangou null as well. That should suit a layout that treats such rows as continuations, but before the filling code moves over, it still has to be checked whether the report needs either value on every row. I prefer leaving them empty to guessing here, because a caller can still assign them on the returned rows. Passing null fails on the first field read, before a row is stored or the count moves, so a failed call leaves the record consistent.

Tests should pin down the count and row order after zero, one and three additions, that the first row is the record itself, that later rows have null amounts, and that changing the passed object afterwards does not alter a stored row. One more should assign HosyouninKensuu directly without adding anything and read back the same text. The opening comment also needs correcting, since it says that both classes have no logic, which stops being true for the record, and the list type needs its namespace import.

@@ -1,11 +1,13 @@
 /*
  * Holds the values printed for one disclosure-result inquiry: a header object with one set of
- * fields, and a data-record object for each record. Both are plain property bags with no logic,
- * checks or defaults, so whatever the filling code assigns is printed as is. Every field is a
- * string except the output timestamp, so amounts, dates and codes keep the exact text they were
- * given.
+ * fields, and a data-record object for each record. The header is a plain property bag. The
+ * record is one too, but it can also take its Hosyounin one at a time, keep their count in step
+ * and hand out the rows to print. Neither has checks or defaults, so whatever the filling code
+ * assigns is printed as is. Every printed field is a string except the output timestamp, so
+ * amounts, dates and codes keep the exact text they were given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace V03.ELDAREX.FR.C01.PrintData
 {
@@ -38,8 +40,18 @@
     /// <summary>
     /// 帳票データ開示結果取得照会結果_データレコード印字データ
     /// </summary>
+    /// <remarks>
+    /// One object is one printed row. A record with several Hosyounin needs several rows: the record
+    /// itself carries the first Hosyounin, and each later one gets a row with only Hosyounin fields.
+    /// </remarks>
     public class C01_T100DataRecPrintData
     {
+        /// <summary>
+        /// One row for each Hosyounin taken, in order. The first entry is always this record. Kept
+        /// private so that the public properties remain exactly the printed fields.
+        /// </summary>
+        private readonly List<C01_T100DataRecPrintData> hosyouninRows = new List<C01_T100DataRecPrintData>();
+
         /// <summary>
         /// Every field of a record is null until assigned, and this class requires none of them.
         /// </summary>
@@ -48,7 +60,8 @@
         public string HasseiBi { get; set; }
         /// <summary>
         /// Amounts such as this one and the unpaid amount are strings, so any digit grouping or
-        /// padding must be done before assignment. Nothing here parses or validates them.
+        /// padding must be done before assignment. Nothing here parses or validates them. They stay
+        /// null in the extra rows made by AddHosyounin, so a record's amounts appear only once.
         /// </summary>
         public string SaikenKingaku { get; set; }
         public string ShiharaiKijitsu { get; set; }
@@ -79,8 +92,9 @@
         public string SaikensyaKouzaSyubetsu { get; set; }
         public string SaikensyaKouzaBangou { get; set; }
         /// <summary>
-        /// The count is a string that sits next to a single set of Hosyounin fields, and this class
-        /// does not check that the two agree.
+        /// The count as a string. AddHosyounin sets it to the number of Hosyounin taken so far. A
+        /// value assigned directly is kept until the next AddHosyounin call, and this class does not
+        /// check that it agrees with the Hosyounin fields.
         /// </summary>
         public string HosyouninKensuu { get; set; }
         public string HosyouninMei { get; set; }
@@ -91,5 +105,45 @@
         public string HosyouninKouzaSyubetsu { get; set; }
         public string HosyouninKouzaBangou { get; set; }
         public string HosyouninHosyoukirokuNengappi { get; set; }
+
+        /// <summary>
+        /// Takes one Hosyounin of this record and updates HosyouninKensuu. Only the fields from
+        /// HosyouninMei to HosyouninHosyoukirokuNengappi are read, and their values are copied, so the
+        /// argument may be reused afterwards. The first Hosyounin replaces the values held in this
+        /// record; each later one gets a row of its own.
+        /// </summary>
+        public void AddHosyounin(C01_T100DataRecPrintData hosyounin)
+        {
+            C01_T100DataRecPrintData row = hosyouninRows.Count == 0 ? this : new C01_T100DataRecPrintData();
+            CopyHosyounin(hosyounin, row);
+            hosyouninRows.Add(row);
+            HosyouninKensuu = hosyouninRows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows to print for this record: the record itself, then one row for each
+        /// Hosyounin after the first, in the order they were taken. The list is new on each call.
+        /// </summary>
+        public List<C01_T100DataRecPrintData> GetPrintRows()
+        {
+            List<C01_T100DataRecPrintData> rows = new List<C01_T100DataRecPrintData>(hosyouninRows);
+            if (rows.Count == 0)
+            {
+                rows.Add(this);
+            }
+            return rows;
+        }
+
+        private static void CopyHosyounin(C01_T100DataRecPrintData source, C01_T100DataRecPrintData target)
+        {
+            target.HosyouninMei = source.HosyouninMei;
+            target.HosyouninKinyuukikanCode = source.HosyouninKinyuukikanCode;
+            target.HosyouninKinyuukikanMei = source.HosyouninKinyuukikanMei;
+            target.HosyouninShitenCode = source.HosyouninShitenCode;
+            target.HosyouninShitenMei = source.HosyouninShitenMei;
+            target.HosyouninKouzaSyubetsu = source.HosyouninKouzaSyubetsu;
+            target.HosyouninKouzaBangou = source.HosyouninKouzaBangou;
+            target.HosyouninHosyoukirokuNengappi = source.HosyouninHosyoukirokuNengappi;
+        }
     }
 }
